Payment modes can only be inserted with a code that the database sequence hands out. Anyone copying payment modes from one database to another, or restoring a deleted one, has no supported way to keep the code the row already had, so whatever refers to the old code no longer matches.

We want a way to insert a payment mode under the PPM_CODE the caller supplies, returning that code on success. If no code is supplied, the result must report failure and no row may be written. The sequence is not advanced by such an insert. The existing insert must behave as it does today.

Insert has exactly one source for the key. It calls DataBaseSequence.GetNext with pConnInfo and PosPaymentModesTd.SequenceName, stores the answer in _PPM_CODE, and then adds it to the caller's collection under PosPaymentModesTd._PPM_CODE. The comment there says outright that callers must not supply PPM_CODE. That is right for a payment mode typed in by a user, and wrong for a row that already has an identity somewhere else.

Take a collection holding PPM_CODE = 12 and one other column, while the sequence is about to hand out 40. Under the present lines GetNext yields 40 and pValues.Add is called for a field the collection already has. Probably Add either refuses the duplicate or replaces the value; I would have to check which. In neither case is 12 kept on purpose: the caller gets a failure or a row numbered 40. Leaving PPM_CODE out gives a clean insert, again numbered 40.

The tempting shortcut is to let Insert itself look for PPM_CODE and use it when it finds one. I don't want that. The existing call passes pValues, a transaction and the connection info, and I cannot be sure that no caller ever leaves a stale code in the collection, for instance after an earlier insert, since the generated key stays in it. Changing what Insert does with such a collection would silently alter results for code that never asked for it. Keeping a code should be something the caller states.

So I add a second public method, InsertWithCode, which takes the values and the transaction. It has no use for connection info, because that argument only serves the sequence lookup. Both public methods go through one private InsertRow, which carries the present body and a pKeepCode flag. That keeps the conversion check, the filtering of fields and the error handling in a single copy. Insert keeps its name, parameters and return type, so its callers compile as they are. An optional parameter on Insert would be shorter, but it would change the signature compiled callers bind to, and it would leave them passing connection info that does nothing.

Inside InsertRow the flag matters in two spots. Where the code is obtained, it chooses between reading the supplied value and asking the sequence. Where the key is added to the collection, it skips the Add, because the entry is already there and the loop over pValues.Keys picks it up like any other column. With the flag off, the sequence trace, the GetNext call, the second trace and the Add still run in the order they have now. InsertWithCode has no connection info to forward, so it passes default(ConnectionInfo), which is valid whether that type is a class or a struct, and on that path nothing reads it.

Reading the code needs some care. I don't want to index the collection by a field that may be absent, since I would be guessing whether that throws or returns null. ReadSuppliedCode walks Keys instead and compares field names. It also has to reject a null value explicitly: Convert.ToDecimal returns 0 for a null object, so a forgotten code would otherwise be reported as code 0. Null and DBNull.Value are therefore treated the same as a missing entry.

A missing code raises an ArgumentException rather than falling back to the sequence. A caller who asks to keep a code and quietly receives a new one ends up with exactly the mismatch this is meant to prevent. The exception follows the file's stated convention of being caught and stored in the returned OperationResult, so callers learn of it the way they learn of any other failure, and it is raised before the insert command is filled or executed.

The value may arrive as a number or as text, so I convert it with CultureInfo.InvariantCulture, which needs the System.Globalization import. The text "12" and the number 12 both become decimal 12, and that is what comes back as ReturnObject, the same type Insert returns. The column itself receives the value as the caller gave it, like the other columns. With the first example, InsertWithCode asks the sequence for nothing, sends 12 and returns 12. With only the other column present, it returns a failed result.

One consequence belongs in the documentation. The sequence does not know about codes inserted this way, so a later ordinary insert may draw a number that is already taken. Moving the sequence forward from here would need database-specific work, and whoever loads the rows is better placed to do it once at the end. I state this in the method's summary, and I correct the header and the comment on ValidateInsert, which otherwise describe a single way in.

Tests should pin down that supplying 12 stores and returns 12 without drawing from the sequence, that "12" as text returns decimal 12, and that an absent, null or DBNull code gives a result with OperationException set and no row. One more should confirm that Insert still draws its code from the sequence and leaves it in the caller's collection.

@@ -1,11 +1,13 @@
 /*
  * Inserts, updates and deletes rows of POS_PAYMENTMODES on the caller's transaction. Insert checks
  * conversions first, then takes PPM_CODE from a database sequence, adds it to the caller's values
- * and returns it as ReturnObject. Update matches the row by its key field, and Delete issues a
- * DELETE filtered on PPM_CODE. Exceptions are caught and stored in the returned OperationResult,
- * so the caller learns about failure only by inspecting it.
+ * and returns it as ReturnObject. InsertWithCode does the same with the PPM_CODE already present in
+ * the caller's values and leaves the sequence alone. Update matches the row by its key field, and
+ * Delete issues a DELETE filtered on PPM_CODE. Exceptions are caught and stored in the returned
+ * OperationResult, so the caller learns about failure only by inspecting it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Text;
@@ -17,8 +19,8 @@
 	public static class PosPaymentModesDo
 	{
 		/// <summary>
-		/// Wraps the generic conversion check; any error is recorded on pResult, which Insert then
-		/// tests.
+		/// Wraps the generic conversion check; any error is recorded on pResult, which InsertRow
+		/// then tests.
 		/// </summary>
 		private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
 		{
@@ -26,6 +28,22 @@
 		}
 		
 		public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
+		{
+			return InsertRow(pValues, pTransaction, pConnInfo, false);
+		}
+
+		/// <summary>
+		/// Inserts a payment mode under the PPM_CODE found in pValues, for rows that must keep an
+		/// existing code. The result is a failure when no code is supplied. The sequence is not
+		/// advanced, so the caller must make sure it does not hand out the same code later.
+		/// </summary>
+		public static OperationResult InsertWithCode(DataFieldCollection pValues, Transaction pTransaction)
+		{
+			// The connection info only serves the sequence, which is not used here.
+			return InsertRow(pValues, pTransaction, default(ConnectionInfo), true);
+		}
+
+		private static OperationResult InsertRow(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo, bool pKeepCode)
 		{
 			InsertCommand m_Command;
 			OperationResult o_Result = new OperationResult(PosPaymentModesTd.TableName, "Pos_PaymentModes");
@@ -37,15 +55,24 @@
 				{
 					m_Command = new InsertCommand(PosPaymentModesTd.TableName);
 					
-					o_Result.Trace("PosPaymentModesDo: Pegando Sequence");
-					// The new code comes from the sequence through pConnInfo, so callers must not
-					// supply PPM_CODE.
-					decimal _PPM_CODE = DataBaseSequence.GetNext(pConnInfo, PosPaymentModesTd.SequenceName);
+					decimal _PPM_CODE;
+					if (pKeepCode)
+					{
+						_PPM_CODE = ReadSuppliedCode(pValues);
+					}
+					else
+					{
+						o_Result.Trace("PosPaymentModesDo: Pegando Sequence");
+						// The new code comes from the sequence through pConnInfo, so callers of
+						// Insert must not supply PPM_CODE.
+						_PPM_CODE = DataBaseSequence.GetNext(pConnInfo, PosPaymentModesTd.SequenceName);
+					}
 					
 					o_Result.Trace("PosPaymentModesDo: Adicionando campos ao objeto de insert");
-					// The caller's collection is changed here and keeps the generated key after
-					// the method returns.
-					pValues.Add(PosPaymentModesTd._PPM_CODE, _PPM_CODE);
+					// A generated key is added to the caller's collection and stays there after
+					// the method returns; a supplied key is in it already.
+					if (!pKeepCode)
+						pValues.Add(PosPaymentModesTd._PPM_CODE, _PPM_CODE);
 					foreach (DataField m_Field in pValues.Keys)
 					{
 						// Entries whose field is not a column of this table are left out of the
@@ -67,6 +94,24 @@
 				}
 			}
 			return o_Result;
+		}
+		
+		/// <summary>
+		/// Returns the PPM_CODE supplied in pValues. An absent or null code is an error, so that it
+		/// is never taken for code 0.
+		/// </summary>
+		private static decimal ReadSuppliedCode(DataFieldCollection pValues)
+		{
+			foreach (DataField m_Field in pValues.Keys)
+			{
+				if (m_Field.Name == PosPaymentModesTd._PPM_CODE.Name)
+				{
+					object m_Value = pValues[m_Field];
+					if (m_Value != null && m_Value != DBNull.Value)
+						return Convert.ToDecimal(m_Value, CultureInfo.InvariantCulture);
+				}
+			}
+			throw new ArgumentException("PosPaymentModesDo: valor de PPM_CODE ausente");
 		}
 		
 		public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
